RaiseCanExecuteChanged on both relay commands calls every CanExecuteChanged handler on whatever thread the caller happens to be on. When background work finishes and asks a command to refresh, handlers belonging to WPF controls run on the wrong thread, and the controls refuse the access. Each view model has to remember to switch threads first.

Make it safe to raise the event from any thread, for the plain and the generic command alike. A handler subscribed on a UI thread should run on that thread, without blocking the caller. Raising from the UI thread itself must stay immediate.

Both command classes keep their subscribers in a canExecuteChanged delegate, and RaiseCanExecuteChanged simply invokes it. A delegate invocation runs on the calling thread, so the thread that the handlers see is decided by whoever raises the event and not by whoever listens. For a command that is bound to buttons and menu items, that is the wrong way round.

The listeners are mostly WPF controls. When the event arrives, a control asks CanExecute again and updates its enabled state, which means touching dependency properties that belong to its own thread. From a worker thread that ends in an InvalidOperationException, thrown back into the code that called RaiseCanExecuteChanged. That code is typically a completion callback, where such an exception is easy to lose or fatal to the process.

The callers suggest this is a realistic path. One view model builds its scan command around a drive detection that takes a DetectionComplete callback, and others send firmware to a drive or save channel setups. Whether those callbacks arrive on a worker thread still has to be checked, but it is probably so for at least some of them, and the command is the one place where the matter can be settled for all.

The question is which thread to go to. I could take the dispatcher that is current when the command is constructed, but a command built on a background thread would then be tied to a dispatcher that nobody runs, and a raise from the UI thread that works today would silently vanish. Taking the dispatcher in the add accessor is sounder: a control subscribes on its own thread, so the subscription itself says where the handler belongs. It also copes with two windows on separate UI threads sharing a command.

This means a single delegate field is no longer enough, because each handler needs its dispatcher beside it. I put that into a small internal class, CanExecuteSubscribers, with Add, Remove and Raise, and both commands hold one. A common base class would also work, but it would add a public type to the inheritance chain of a widely used class just to share this bookkeeping. With a private field, both commands still implement ICommand directly and their constructors and members keep their signatures.

In Add I use Dispatcher.FromThread and not Dispatcher.CurrentDispatcher. The latter creates a dispatcher for any thread that lacks one, and work queued there would never run. FromThread returns null in that case, and Raise then calls the handler directly on the raising thread, which is exactly what happens to it now. A thread that owns a dispatcher but never pumps it would miss raises from elsewhere; I accept that, since such a thread can hardly host controls.

Take a button subscribed on the UI thread and a raise from a worker. At present canExecuteChanged?.Invoke runs the button's handler on the worker, and the button throws. With the new Raise, CheckAccess on the stored dispatcher returns false, so the handler is queued with BeginInvoke and RaiseCanExecuteChanged returns at once. The handler later runs on the UI thread, and the command's condition, when the handler asks for it, is evaluated there too. Now take the same button and a raise from the UI thread: CheckAccess returns true and the handler runs before RaiseCanExecuteChanged returns, just as it does now.

I choose BeginInvoke over Invoke because a blocking call can deadlock when the UI thread is itself waiting for the worker, and a notification has no result worth waiting for. The consequence a caller can notice is that, after a raise from another thread, the controls may not have refreshed yet when the call returns, and an exception from a handler surfaces on the UI thread instead of in the caller. Both seem right for an event of this sort.

Raising from any thread also means that a raise can overlap with a control subscribing or unsubscribing. A delegate is immutable, so invoking it was safe in that respect, but a List is not. Add and Remove therefore lock the list, and Raise copies it under the lock and calls the handlers outside it, so a handler may unsubscribe without trouble. Remove takes away the last matching entry, as the -= operator does for a handler added twice, and does nothing for a handler that is unknown. A handler removed after it has been queued may still get one late call, which for a requery is harmless.

The CommandManager.RequerySuggested lines in the accessors stay as they are. That source raises its event by itself and has no part in this problem. The existing description of the event remains true as well, so the only comment needed on the commands is one on RaiseCanExecuteChanged that promises the thread behaviour. The new code needs System.Windows.Threading, whose Dispatcher lives in WindowsBase; a WPF project almost certainly references it already, but it is worth confirming in the build.

Tests should cover both command classes. One subscribes on an STA thread with a running dispatcher, raises from another thread and asserts that the handler reports the dispatcher's thread. One raises on the subscribing thread and asserts that the handler has run by the time the call returns. A third subscribes on a thread without a dispatcher and expects a direct call. The last adds the same handler twice, removes it once and expects exactly one call, which pins the bookkeeping to ordinary event semantics.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Seldelio.Common.Command
 {
@@ -10,7 +13,7 @@
     {
         private readonly Action execute;
         private readonly Func<bool> canExecute;
-        private EventHandler canExecuteChanged;
+        private readonly CanExecuteSubscribers subscribers = new CanExecuteSubscribers();
 
         public RelayCommand(Action execute, Func<bool> canExecute = null)
         {
@@ -26,12 +29,12 @@
         {
             add
             {
-                canExecuteChanged += value;
+                subscribers.Add(value);
                 CommandManager.RequerySuggested += value;
             }
             remove
             {
-                canExecuteChanged -= value;
+                subscribers.Remove(value);
                 CommandManager.RequerySuggested -= value;
             }
         }
@@ -46,9 +49,12 @@
             execute();
         }
 
+        /// <summary>
+        /// May be called from any thread: handlers subscribed on a UI thread run on that thread.
+        /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            subscribers.Raise(this);
         }
     }
 
@@ -59,7 +65,7 @@
     {
         private readonly Action<T> execute;
         private readonly Predicate<T> canExecute;
-        private EventHandler canExecuteChanged;
+        private readonly CanExecuteSubscribers subscribers = new CanExecuteSubscribers();
 
         public RelayCommand(Action<T> execute, Predicate<T> canExecute = null)
         {
@@ -75,12 +81,12 @@
         {
             add
             {
-                canExecuteChanged += value;
+                subscribers.Add(value);
                 CommandManager.RequerySuggested += value;
             }
             remove
             {
-                canExecuteChanged -= value;
+                subscribers.Remove(value);
                 CommandManager.RequerySuggested -= value;
             }
         }
@@ -95,9 +101,65 @@
             execute((T)parameter);
         }
 
+        /// <summary>
+        /// May be called from any thread: handlers subscribed on a UI thread run on that thread.
+        /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            subscribers.Raise(this);
+        }
+    }
+
+    /// <summary>
+    /// The CanExecuteChanged handlers of a command, each with the dispatcher (if any) of the
+    /// thread that subscribed it.
+    /// </summary>
+    internal class CanExecuteSubscribers
+    {
+        private readonly List<KeyValuePair<EventHandler, Dispatcher>> handlers =
+            new List<KeyValuePair<EventHandler, Dispatcher>>();
+
+        public void Add(EventHandler handler)
+        {
+            // Null for a thread without a dispatcher; its handlers are called directly.
+            Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            lock (handlers)
+            {
+                handlers.Add(new KeyValuePair<EventHandler, Dispatcher>(handler, dispatcher));
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            lock (handlers)
+            {
+                int index = handlers.FindLastIndex(entry => entry.Key == handler);
+                if (index >= 0)
+                {
+                    handlers.RemoveAt(index);
+                }
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            KeyValuePair<EventHandler, Dispatcher>[] current;
+            lock (handlers)
+            {
+                current = handlers.ToArray();
+            }
+
+            foreach (KeyValuePair<EventHandler, Dispatcher> entry in current)
+            {
+                if (entry.Value == null || entry.Value.CheckAccess())
+                {
+                    entry.Key(sender, EventArgs.Empty);
+                }
+                else
+                {
+                    entry.Value.BeginInvoke(entry.Key, sender, EventArgs.Empty);
+                }
+            }
         }
     }
 }
